When three components are present, asking for one mixed output works out all three and allocates a full buffer for each, yet only one is handed back. Anyone who needs every component pays for nine outputs to get three, and large buffers make that costly in time and memory. A request should cost only the output it asks for, on both the int and the double route. Returned values must stay exactly as they are, including truncation of int results. The stored outputs for components not requested no longer need refreshing.

UnregisterMenu takes a wrapperHandle that says which component the caller wants. With three components it calls QuoteDockingPane, which builds three complete outputs, and then it reads RegisterComponent from the single entry at wrapperHandle. The other two buffers are filled to the last element and never handed back by that call.

The cost is easy to count from the loop. For length elements, each pass evaluates three sums of three products, so one request does nine multiplications per position and allocates three arrays of length values. Only three of those multiplications and one of those arrays contribute to the answer. A caller probably asks for each component in turn, and then the totals are twenty-seven multiplications per position and nine arrays for three useful results.

The cause is the shape of QuoteDockingPane rather than the arithmetic. It receives the input array but not the requested index, so it has no choice but to produce everything. The index is already in hand one line away, in the branch that makes the call. Passing it down is enough to let the mixing stop at the one output that matters.

The inputs are a different matter. Each output is a weighted sum over all three inputs, so every source buffer still has to be read even when one output is wanted. I therefore keep all three sources in ProcessorList and narrow only the output side. Skipping an input whose weight is zero looks tempting, but it would change what happens when that input is short or holds a NaN in the double case, so I leave the full sum in place.

One alternative is to keep computing all three and remember them for the next two requests. That saves more when the inputs are the same, but deciding when they are the same is the hard part: the entries are prepared again for each request, and a remembered result could belong to an earlier one. It would also keep three full buffers alive between requests. Computing one output per request needs no such rule and reuses no stored result that can go stale.

The weights live in nine named static fields, three per output. Writing three copies of the loop, one per output, would repeat the code in both the int and double versions. I prefer a small helper, SelectCoefficients, which lays the nine fields out as three rows and returns the row for the requested output. Both overloads then share one statement of which field belongs where, and the loop body becomes a single sum.

The helper reads the static fields at the time of each call instead of copying them once into a static table. That matters because the fields are mutable, and a table built at type initialisation would ignore any later assignment. Building the small arrays per request is negligible beside a buffer of length values. The row is read once before the loop, so one output is mixed with one set of weights throughout.

Take the int route with 100, 10 and 20 at one position and wrapperHandle equal to 1. The present lines compute 128.04, 82.2759 and 117.72, truncate them to 128, 82 and 117, store all three in separate arrays, and return the array holding 82. The new lines pick the row propStoreHandle, currentSyncObject, addressToken, compute 82.2759, truncate it to 82 and store it in the only output array they create. The caller receives the same 82.

For the double route, take 50, -10 and 5 with wrapperHandle equal to 2. The comment in the loop shows a weight of about 1.772 on the middle input for that output, with parentData at zero, so the result is 50 minus 17.72, about 32.28. Today outputs 0 and 1 are worked out as well and dropped. Afterwards only the 32.28 is computed, from the same three products added in the same order, so I expect no rounding difference.

Keeping that order of addition is deliberate. Floating-point sums depend on grouping, and a value sitting just under an integer could truncate differently if the terms were rearranged. The int version also keeps its cast around the whole sum, not around each product, and there is still no clamping. This is a saving in work, not a correction of the conversion, so any wish for rounding or clamping belongs in a separate discussion.

The element count still comes from the first input, whichever output is requested. Since every sum still touches all three inputs, one that is too short still throws while the loop runs. The metadata copied by HideAspect and the activeOptions value come from the input with the requested index, exactly the pairing the present loop uses for that entry. The check for exactly three inputs stays first, with its ArgumentException unchanged.

An index outside 0 to 2 deserves a thought. Today the mixing finishes and the access to previousKeywords or firstNode at wrapperHandle then throws IndexOutOfRangeException. With the new lines the row lookup throws the same exception type before any buffer is allocated. No extra guard is needed, and the failure simply arrives earlier. The single-component branch does not reach the mixing at all, so it keeps passing its entry through.

There is one visible consequence on the stored arrays. At present previousOptions or firstSyncObject is replaced as a whole, so all three entries hold fresh results after a request. From now on only the entry at wrapperHandle is replaced, and the others keep whatever object they had. The value given back is read from that same index, so it is unaffected. Any subclass that reads the other entries directly would notice, which still has to be checked, though I think it unlikely. The overloads themselves are private, so their new parameter and single return value do not reach other classes.

A test should request each of the three outputs on both routes with the 100, 10, 20 inputs and compare against 128, 82, 117 for int and 128.04, 82.2759, 117.72 within a small tolerance for double. It should include a negative int result, so that truncation toward zero is pinned, and inputs with a non-zero activeOptions, so the source offset is exercised while the output still begins at index 0. Requesting the outputs in a different order should give the same values, which shows that no request leans on an earlier one. A last case should request index 3 and expect IndexOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
- * Mixes three component buffers through a fixed 3×3 table of static coefficients to produce three
- * new buffers. A factory builds the layout, and its constructor checks that the component count
+ * Mixes three component buffers through a fixed 3×3 table of static coefficients to produce one
+ * new buffer. A factory builds the layout, and its constructor checks that the component count
  * (lastPath) is 1 or 3. On each call, UnregisterMenu passes the incoming ResourceSet to HideAspect
  * for every per-component entry and has childReason fill them. It then either passes a single
  * component through or mixes all three, using the int or double overload of QuoteDockingPane as
@@ -33,86 +33,77 @@
         internal static IconAttribute DeployForm(IconAttribute handlerID, Plugin wrapperHandle)
         { var pathCount = new SolutionLayout(handlerID, wrapperHandle); return pathCount; }
 
-        private static DeviceService[] QuoteDockingPane(DeviceService[] pathCount)
+        /// <summary>
+        /// Returns the grid row for one output: its three coefficients, in input order. An index
+        /// other than 0, 1 or 2 throws IndexOutOfRangeException.
+        /// </summary>
+        private static double[] SelectCoefficients(int wrapperHandle)
+        {
+            var rows = new[]
+            {
+                new[] { lineAvailable, keywordsHandle, nameCount },
+                new[] { propStoreHandle, currentSyncObject, addressToken },
+                new[] { idEnabled, rootData, parentData }
+            };
+            return rows[wrapperHandle];
+        }
+
+        private static DeviceService QuoteDockingPane(DeviceService[] pathCount, int wrapperHandle)
         {
             // Exactly three inputs are required, one for each column of the grid; any other count
             // throws.
             if (pathCount.Length != 3)
                 throw new ArgumentException(QueueTree.EditDockingPane(519689));
-            int j, k;
+            int k;
             // The element count comes from the first input only, so the other two must each hold
             // at least activeOptions + length values or indexing throws.
             int length = pathCount[0].pathCount * pathCount[0].idPosition;
-            var handlerID = new DeviceService[3];
-            var handlerAvailable = new double[3][];
-            var ProcessorList = new double[3][];
-            for (j = 0; j < 3; j++)
-            {
-                ProcessorList[j] = pathCount[j].ToggleDisk;
-                handlerID[j] = new DeviceService();
-                // Each output gets its own new buffer of length values, indexed from 0, while
-                // activeOptions is copied from the matching input.
-                ToolbarLoader.HideAspect(handlerID[j], pathCount[j]);
-                handlerID[j].activeOptions = pathCount[j].activeOptions;
-                handlerAvailable[j] = new double[length];
-                handlerID[j].RegisterComponent = handlerAvailable[j];
-            }
+            var row = SelectCoefficients(wrapperHandle);
+            var ProcessorList = new double[][]
+                { pathCount[0].ToggleDisk, pathCount[1].ToggleDisk, pathCount[2].ToggleDisk };
+            // Only the requested output gets a new buffer of length values, indexed from 0, while
+            // activeOptions is copied from the matching input.
+            var handlerID = new DeviceService();
+            ToolbarLoader.HideAspect(handlerID, pathCount[wrapperHandle]);
+            handlerID.activeOptions = pathCount[wrapperHandle].activeOptions;
+            var handlerAvailable = new double[length];
+            handlerID.RegisterComponent = handlerAvailable;
             for (k = 0; k < length; k++)
             {
                 // Worked example: take inputs 100, 10 and 20 at position k, with keywordsHandle
                 // and parentData at 0. Output 0 = 100 + 1.402·20 = 128.04. Output 1 = 100 − 3.4413
                 // − 14.2828 = 82.2759. Output 2 = 100 + 17.72 = 117.72.
-                handlerAvailable[0][k] = lineAvailable * ProcessorList[0][pathCount[0].activeOptions + k] +
-                                          keywordsHandle * ProcessorList[1][pathCount[1].activeOptions + k] +
-                                          nameCount * ProcessorList[2][pathCount[2].activeOptions + k];
-                handlerAvailable[1][k] = propStoreHandle * ProcessorList[0][pathCount[0].activeOptions + k] +
-                                          currentSyncObject * ProcessorList[1][pathCount[1].activeOptions + k] +
-                                          addressToken * ProcessorList[2][pathCount[2].activeOptions + k];
-                handlerAvailable[2][k] = idEnabled * ProcessorList[0][pathCount[0].activeOptions + k] +
-                                          rootData * ProcessorList[1][pathCount[1].activeOptions + k] +
-                                          parentData * ProcessorList[2][pathCount[2].activeOptions + k];
+                handlerAvailable[k] = row[0] * ProcessorList[0][pathCount[0].activeOptions + k] +
+                                      row[1] * ProcessorList[1][pathCount[1].activeOptions + k] +
+                                      row[2] * ProcessorList[2][pathCount[2].activeOptions + k];
             }
             return handlerID;
         }
 
-        private static ProcessSettings[] QuoteDockingPane(ProcessSettings[] pathCount)
+        private static ProcessSettings QuoteDockingPane(ProcessSettings[] pathCount, int wrapperHandle)
         {
             if (pathCount.Length != 3)
                 throw new ArgumentException(QueueTree.EditDockingPane(519689));
-            int j, k;
+            int k;
             int length = pathCount[0].pathCount * pathCount[0].idPosition;
-            var handlerID = new ProcessSettings[3];
-            var handlerAvailable = new int[3][];
-            var ProcessorList = new int[3][];
-            for (j = 0; j < 3; j++)
-            {
-                ProcessorList[j] = pathCount[j].BatchBuildPane;
-                handlerID[j] = new ProcessSettings();
-                ToolbarLoader.HideAspect(handlerID[j], pathCount[j]);
-                handlerID[j].activeOptions = pathCount[j].activeOptions;
-                handlerAvailable[j] = new int[length];
-                handlerID[j].RegisterComponent = handlerAvailable[j];
-            }
+            var row = SelectCoefficients(wrapperHandle);
+            var ProcessorList = new int[][]
+                { pathCount[0].BatchBuildPane, pathCount[1].BatchBuildPane, pathCount[2].BatchBuildPane };
+            var handlerID = new ProcessSettings();
+            ToolbarLoader.HideAspect(handlerID, pathCount[wrapperHandle]);
+            handlerID.activeOptions = pathCount[wrapperHandle].activeOptions;
+            var handlerAvailable = new int[length];
+            handlerID.RegisterComponent = handlerAvailable;
             for (k = 0; k < length; k++)
             {
                 // The same mixing is computed in double and cast back to int, which truncates
                 // toward zero. The example values 128.04, 82.2759 and 117.72 become 128, 82 and
                 // 117, and −3.7 would become −3. No clamping is applied.
-                handlerAvailable[0][k] =
+                handlerAvailable[k] =
                     (int)
-                    (lineAvailable * ProcessorList[0][pathCount[0].activeOptions + k] +
-                     keywordsHandle * ProcessorList[1][pathCount[1].activeOptions + k] +
-                     nameCount * ProcessorList[2][pathCount[2].activeOptions + k]);
-                handlerAvailable[1][k] =
-                    (int)
-                    (propStoreHandle * ProcessorList[0][pathCount[0].activeOptions + k] +
-                     currentSyncObject * ProcessorList[1][pathCount[1].activeOptions + k] +
-                     addressToken * ProcessorList[2][pathCount[2].activeOptions + k]);
-                handlerAvailable[2][k] =
-                    (int)
-                    (idEnabled * ProcessorList[0][pathCount[0].activeOptions + k] +
-                     rootData * ProcessorList[1][pathCount[1].activeOptions + k] +
-                     parentData * ProcessorList[2][pathCount[2].activeOptions + k]);
+                    (row[0] * ProcessorList[0][pathCount[0].activeOptions + k] +
+                     row[1] * ProcessorList[1][pathCount[1].activeOptions + k] +
+                     row[2] * ProcessorList[2][pathCount[2].activeOptions + k]);
             }
             return handlerID;
         }
@@ -142,11 +133,11 @@
             if (pathCount == 3)
             {
                 // With one component there is nothing to mix, so the entry is passed through.
-                // Otherwise the whole output array is replaced with three freshly mixed entries.
+                // Otherwise only the requested output entry is replaced with a freshly mixed one.
                 if (lastPath == 1)
                     previousOptions[wrapperHandle] = previousKeywords[wrapperHandle];
                 else
-                    previousOptions = QuoteDockingPane(previousKeywords);
+                    previousOptions[wrapperHandle] = QuoteDockingPane(previousKeywords, wrapperHandle);
                 // wrapperHandle picks which component's result is returned, so it must be a valid
                 // index into these arrays.
                 handlerID.sessionDisposed = previousKeywords[wrapperHandle].sessionDisposed;
@@ -157,7 +148,7 @@
                 if (lastPath == 1)
                     firstSyncObject[wrapperHandle] = firstNode[wrapperHandle];
                 else
-                    firstSyncObject = QuoteDockingPane(firstNode);
+                    firstSyncObject[wrapperHandle] = QuoteDockingPane(firstNode, wrapperHandle);
                 handlerID.sessionDisposed = firstNode[wrapperHandle].sessionDisposed;
                 handlerID.RegisterComponent = firstSyncObject[wrapperHandle].RegisterComponent;
             }
